Simplify how the conversion task for communication cover schemas is organised. Today its two steps each take the whole schema collection and repeat the same loop. The check for a valid overall signature is buried inside the fingerprint step, although that step's name suggests it always runs. A reader has to open both methods to learn what happens to which schema and when. The sequence and its one condition should be readable in a single place, with the per-schema work free of iteration. Conversion results and processing order must stay exactly as they are.

The work on the schemas is split over two private methods, and both have the same outer shape. Each accepts an IEnumerable of ICommunicationCoverSchema, opens a foreach over it and does a small piece of work per schema. Run builds the list once with ToList and hands that same list to both. The iteration is therefore written twice, although neither method has anything special to say about it.

The more awkward part is where the condition sits. DoUpdateFlexibleFlinkCodeGenerationFingerprints reads as an unconditional step at its call site, but its whole body is wrapped in a check of Context.FCpu.FailsafeProgram.HasValidOverallSignature. The comment there even has to explain what Run does afterwards, namely that the expandos are removed regardless. When a comment in a helper describes its caller's flow, the decision probably belongs in the caller.

So I move the decision and the iteration into Run and leave each helper with exactly one schema. Because communicationCovers comes from ToList, it is a List, and its ForEach method accepts a helper directly as a method group. Run then reads as a signature check around the fingerprint pass, followed by an unconditional expando pass. The helpers no longer use Context at all, so they can be static, which also tells the reader that they depend only on the schema they receive.

The tempting alternative is a single loop that does both jobs for each schema. I decide against it because it changes the order: today every fingerprint is written before the first expando is cleared. CalculateNewCodeGenerationUdtFingerPrint might read state that the clearing touches, and that would have to be checked before interleaving the two. A failure halfway through would also leave a different mixture of finished and unfinished schemas. Two passes over the same list avoid both questions and still remove the repeated loop code.

The timing of the signature check matters for a similar reason. HasValidOverallSignature is read once, after the list is built and before any fingerprint is assigned. Assigning CodeGenerationBlockInterfaceFingerprint could well influence whether the overall signature counts as valid, so testing it inside the per-schema helper could stop the pass after the first schema. Keeping the check outside ForEach preserves the single evaluation. An empty list is harmless, since neither ForEach call then invokes its helper.

Take two schemas, A with the StructuredDataCrcWithNameExpando attribute and B without it. If HasValidOverallSignature is false, the present code assigns no fingerprint, sets the attribute on A to null and leaves B unwritten; the new code does the same, because only the first ForEach is under the condition. If it is true, the present code assigns the fingerprint of A, then that of B, and only then clears the attribute on A. The new code gives the same three writes in the same order, as ForEach walks the list from front to back.

The expando helper keeps its body, including the null test on expandoInfos and the test that the attribute is present, so a schema without the entry is still not written to. I also leave the qualified type name Automation.ObjectFrame.IGenericAttributeSet alone, since shortening it could run into an ambiguity and has nothing to do with the loops. The comment about the signature moves along with its condition and no longer needs to refer to Run by name. Once the IEnumerable parameters are gone, the System.Collections.Generic import has no remaining use, because the list variable is declared with var. The helpers are private, and MainConvertTaskFactory only constructs the task without arguments, so no caller has to follow.

A test should pin down the behaviour rather than the new shape. With a valid signature and several schemas, it should check that every fingerprint is assigned before any attribute is cleared, and that the signature is consulted once. With an invalid signature, it should check that no fingerprint is assigned while an existing attribute is still set to null. A schema lacking the attribute should receive no SetAttribute call in either case.

@@ -3,7 +3,6 @@
  * fingerprint of each communication cover schema. It then removes the obsolete structured-data CRC
  * expando from each schema. Both steps work on the same materialized list of schemas.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
@@ -33,39 +32,33 @@
             var communicationCovers = Context.FCpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<ICommunicationCoverSchema>()
                                              .ToList(); // Intermediary list we can safely enumerate
 
-            DoUpdateFlexibleFlinkCodeGenerationFingerprints(communicationCovers);
+            // Fingerprints are recomputed only when the fail-safe program has a valid overall
+            // signature; otherwise the stored fingerprints stay as they are, while the expandos
+            // are still removed.
+            if (Context.FCpu.FailsafeProgram.HasValidOverallSignature)
+            {
+               communicationCovers.ForEach(UpdateCodeGenerationFingerprint);
+            }
 
-            RemoveOldFlexibleFlinkStructuredDataCrcWithNameExpandos(communicationCovers);
+            communicationCovers.ForEach(RemoveStructuredDataCrcWithNameExpando);
          }
       }
 
-      private void DoUpdateFlexibleFlinkCodeGenerationFingerprints(IEnumerable<ICommunicationCoverSchema> communicationCovers)
+      private static void UpdateCodeGenerationFingerprint(ICommunicationCoverSchema schema)
       {
-         // Fingerprints are recomputed only when the fail-safe program has a valid overall
-         // signature; otherwise the stored fingerprints stay as they are, while Run still removes
-         // the expandos.
-         if (Context.FCpu.FailsafeProgram.HasValidOverallSignature)
-         {
-            foreach (ICommunicationCoverSchema schema in communicationCovers)
-            {
-               schema.CodeGenerationBlockInterfaceFingerprint = schema.CalculateNewCodeGenerationUdtFingerPrint();
-            }
-         }
+         schema.CodeGenerationBlockInterfaceFingerprint = schema.CalculateNewCodeGenerationUdtFingerPrint();
       }
 
-      private void RemoveOldFlexibleFlinkStructuredDataCrcWithNameExpandos(IEnumerable<ICommunicationCoverSchema> communicationCovers)
+      private static void RemoveStructuredDataCrcWithNameExpando(ICommunicationCoverSchema schema)
       {
-         foreach (ICommunicationCoverSchema schema in communicationCovers)
+         Automation.ObjectFrame.IGenericAttributeSet expandoInfos =
+            schema.ExtractEncapsulatedCoreObject().GetGenericAttributeSet<IExpandoInformationData>(true);
+
+         // Only entries that are present are cleared, so schemas without the expando are not
+         // written to.
+         if (expandoInfos != null && expandoInfos.GetAttribute(StructuredDataCrcWithNameExpando) != null)
          {
-            Automation.ObjectFrame.IGenericAttributeSet expandoInfos =
-               schema.ExtractEncapsulatedCoreObject().GetGenericAttributeSet<IExpandoInformationData>(true);
-
-            // Only entries that are present are cleared, so schemas without the expando are not
-            // written to.
-            if (expandoInfos != null && expandoInfos.GetAttribute(StructuredDataCrcWithNameExpando) != null)
-            {
-               expandoInfos.SetAttribute(StructuredDataCrcWithNameExpando, null);
-            }
+            expandoInfos.SetAttribute(StructuredDataCrcWithNameExpando, null);
          }
       }
    }
